The member balance code can change records that have been soft-deleted. RechargeMemberAcount reads balances only from live T_Linkman rows but writes by ID alone. When the linkman is soft-deleted or missing, it writes the bare amounts over whatever is stored and still reports success. MemberAcountPay writes to every row with the MemberID, deleted ones included, and GetMemberLevelByMemberID can return the level of a deleted linkman.

Recharges, payments and level lookups should act only on the live member record. When no live record exists, the balance methods should report failure and change nothing.

The two balance methods read first and write afterwards, and the two steps disagree about which rows count. RechargeMemberAcount selects CashBalance, CountBalance and Points with "IsDeleted=0 and ID=…". Its update then uses "ID=…" alone. The comment above the select already says so: if the select finds no row, the three balances stay at 0 and the update still runs. MemberAcountPay has the same shape, keyed by MemberID. GetMemberLevelByMemberID filters T_MemberLevel on IsDeleted but not the T_linkman subquery, which its own comment also notes.

Take a linkman that has been soft-deleted and has CashBalance 500. Call RechargeMemberAcount with that ID and memberCash 50. The select returns no row, so cashBalance is 0. The update matches the deleted row by ID and writes CashBalance 50. It also sets SyncStat to 0, so the wrong value is queued for sync, and the method returns true. If the ID matches no row at all, the update touches nothing and the method still returns true. In both cases the caller believes the recharge happened.

MemberAcountPay fails differently. Suppose a deleted row and a live row share a MemberID, which probably happens when a phone number is registered again. The select reads the live row's balance, say 100. A payment of 30 gives 70, and the update writes 70 to every row with that MemberID, so the deleted row is overwritten too. When no row exists at all, a payment of 0 cash and 0 count passes the non-negative check and returns true. A positive payment fails, but the log calls it an insufficient balance (余额不足), which is misleading.

My fix keeps both the read and the write to live rows. In both methods, when sql_rowcount1 is not positive, an else branch logs that the member record does not exist (的会员记录不存在) and returns false before anything is written. The early return sits inside the try, so the finally block still disconnects the first connection, which at that point is the one still held. Both update filters also get "IsDeleted=0 and", so the write selects the same rows as the read. The subquery in GetMemberLevelByMemberID gets the same condition, so a deleted linkman's level can no longer be returned ahead of the live one. Today's "ID in(…)" yields every level referenced by any matching linkman, and only the first row is read.

I considered adding only the guard and leaving the update filters as they are. That is not enough. The read and the write use separate connections, so a row can be soft-deleted between them, and the unfiltered update would then still write to it. For MemberAcountPay the guard alone does nothing about the deleted twin that shares a MemberID. I also considered filtering only the updates without a guard. That stops the overwrite of deleted rows, but a missing or deleted member would still return true, and callers would still misreport success.

The read-then-write pattern also leaves a race between concurrent recharges. One could fold the arithmetic into a single statement such as "set CashBalance=CashBalance+…" through my_odbc_do. That is a separate problem, and it would drop the my_odbc_set builder that most of the file uses for writes. It would also make the non-negative check in MemberAcountPay awkward to keep with the same messages. I leave the race for another change and keep this one about which rows are touched.

With the new lines, the first example returns false, and the deleted row keeps CashBalance 500 and its SyncStat. A payment of 0/0 for an unknown MemberID now returns false. A payment of 30 for an unknown MemberID still returns false, but the log now says the record does not exist instead of reporting an insufficient balance. In the twin-row case the payment of 30 writes 70 to the live row only. For a normal live member nothing changes. CashBalance 100 plus memberCash 50 still writes 150, and a balance of 100 with a payment of 120 still fails the non-negative check.

Callers see a difference only when the record is missing or deleted. The point exchange form calls RechargeMemberAcount with a linkman ID and negative points, and checks the result. For a deleted linkman it now takes its failure path instead of writing negative points over the stored value. The consume code combines results with "addOK && …", so a false now propagates instead of a silent success. One consume call passes a variable named memberID as the first argument of RechargeMemberAcount. Whether it holds the T_Linkman ID still has to be checked. If it does not, that call already updates nothing today while reporting true, and it will now report false. I think exposing that is correct.

The comments need to match. The comment above the recharge select describes the very mismatch being removed, so it is rewritten to say both statements filter on IsDeleted=0 and a missing live row returns false. The comment in MemberAcountPay gains a sentence that it also works only on live rows. The GetMemberLevelByMemberID comment no longer says T_linkman is unfiltered. The file header gets one sentence about the balance methods' behaviour on live rows, since it summarises what each method returns.

Nothing else changes. The level reads, AddMemberLevel, UpdateMemberLevel and DeleteMemberLevel already behave consistently with soft deletion. UpdateMemberLevel's resurrection of a deleted level is documented and deliberate. The log tag "RechangeMemberAccount" keeps its spelling so existing log searches still match. Return types and signatures stay the same, so every call site compiles unchanged.

A test should pin down these cases. Recharging a soft-deleted linkman returns false, and its CashBalance, CountBalance, Points and SyncStat are unchanged. Recharging an unknown ID returns false. Paying 0/0 for an unknown MemberID returns false. With a deleted row and a live row sharing a MemberID, a payment changes only the live row. GetMemberLevelByMemberID returns the live row's level when the deleted twin points at another one. A recharge and a payment on an ordinary live member should give the same totals as before.

@@ -4,7 +4,8 @@
  * in values passed through EscapeSql. It disconnects in finally. Exceptions are logged and turned
  * into an empty or partial list, null, false or an empty string instead of being thrown. Level
  * reads filter on IsDeleted=0, deletion only sets IsDeleted, and the update methods reset SyncStat
- * to 0.
+ * to 0. The balance methods read and write only live (IsDeleted=0) T_Linkman rows and return false
+ * when no such row is found.
  */
 using System;
 using System.Collections.Generic;
@@ -214,10 +215,10 @@
             try
             {
                 odbc = new my_odbc(pmSys.Connectstring);
-                // The subquery picks the level whose ID appears as MemberLevelID on a T_linkman
-                // row with this memberID. T_linkman rows are not filtered on IsDeleted, and only
-                // the first level row is read.
-                int sql_rowcount1 = odbc.my_odbc_find("select * from T_MemberLevel where IsDeleted=0 and ID in(select MemberLevelID from T_linkman where memberID ='" + EscapeSql(memberID) + "')");
+                // The subquery picks the level whose ID appears as MemberLevelID on a live
+                // (IsDeleted=0) T_linkman row with this memberID, the same row the balance
+                // methods below read and write. Only the first level row is read.
+                int sql_rowcount1 = odbc.my_odbc_find("select * from T_MemberLevel where IsDeleted=0 and ID in(select MemberLevelID from T_linkman where IsDeleted=0 and memberID ='" + EscapeSql(memberID) + "')");
 
                 string levelID     = string.Empty;
                 string levelName   = string.Empty;
@@ -274,9 +275,9 @@
             {
                 odbc = new my_odbc(pmSys.Connectstring);
 
-                // The select is filtered by ID and IsDeleted=0, but the update below filters by ID
-                // alone. If the select finds no row, the three balances stay 0 and the update
-                // still runs.
+                // Both the select and the update below are filtered by ID and IsDeleted=0, so a
+                // soft-deleted linkman is never credited. If the select finds no live row the
+                // method logs it and returns false without writing anything.
                 int sql_rowcount1 = odbc.my_odbc_find("select CashBalance,CountBalance,Points from T_Linkman where IsDeleted=0 and ID='" + EscapeSql(linkmanID) + "'");
                 
                 int countBalance=0;
@@ -288,6 +289,13 @@
                     odbc.my_odbc_result("CashBalance", out cashBalance);
                     odbc.my_odbc_result("CountBalance", out countBalance);
                     odbc.my_odbc_result("Points", out allPoint);
+                }
+                else
+                {
+                    // No live member row: writing balances of 0 plus the arguments would overwrite
+                    // a deleted row or silently touch nothing, so refuse instead.
+                    Logger.ERROR("MemberManager", "RechangeMemberAccount".PadRight(30), linkmanID + "的会员记录不存在", string.Empty);
+                    return false;
                 }
                 // The read and the write use two separate connections, so the new totals are based
                 // on the values read at this point.
@@ -302,7 +310,8 @@
                 odbc.my_odbc_set("CountBalance", countBalance + memberCount);
                 odbc.my_odbc_set("Points", allPoint + points);
                 odbc.my_odbc_set("SyncStat", 0);
-                odbc.my_odbc_update("T_Linkman", "ID='" + EscapeSql(linkmanID) + "'");
+                // Same filter as the select, so a row deleted in between is not written.
+                odbc.my_odbc_update("T_Linkman", "IsDeleted=0 and ID='" + EscapeSql(linkmanID) + "'");
                 result = true;
             }
             catch (Exception ex)
@@ -337,7 +346,7 @@
                 odbc = new my_odbc(pmSys.Connectstring);
                 
                // This method is keyed by MemberID, whereas RechargeMemberAcount is keyed by the
-               // T_Linkman ID.
+               // T_Linkman ID. Like the recharge, it only reads and writes live (IsDeleted=0) rows.
                int sql_rowcount1 = odbc.my_odbc_find("select CashBalance,CountBalance from T_Linkman where IsDeleted=0 and MemberID='" + EscapeSql(memberID) + "'");
 
                int countBalance=0; 
@@ -346,6 +355,12 @@
                 {
                     odbc.my_odbc_result("CashBalance", out cashBalance);
                     odbc.my_odbc_result("CountBalance", out countBalance);
+                }
+                else
+                {
+                    // No live member row: nothing to charge, so report failure without writing.
+                    Logger.ERROR("MemberManager", "MemberAcountPay".PadRight(30), memberID + "的会员记录不存在", string.Empty);
+                    return false;
                 }
                 odbc.my_odbc_disconnect();
                 odbc = new my_odbc(pmSys.Connectstring);
@@ -365,7 +380,8 @@
                 odbc.my_odbc_set("CashBalance", cashCurrentValue);
                 odbc.my_odbc_set("CountBalance", countCurentValue);
                 odbc.my_odbc_set("SyncStat", 0);
-                odbc.my_odbc_update("T_Linkman", "MemberID='" + EscapeSql(memberID) + "'");
+                // Deleted rows sharing this MemberID keep their own balances.
+                odbc.my_odbc_update("T_Linkman", "IsDeleted=0 and MemberID='" + EscapeSql(memberID) + "'");
                 result = true;
 
             }
